The database tests for FabricacionSharedAPI only cover the expected, well-formed inputs. Several boundary cases are unguarded:
- an explicit machine name that matches nothing;
- a name for a machine that already passes the filters;
- a sub-phase filter used without a phase filter;
- filter lists that are all empty rather than null;
- a kg/h lookup with no article, group or machine;
- a second work center that has no cleaning rate.

A regression in any of these would slip through unnoticed. The tests should pin down how machine selection and the kg/h lookup behave at these edges, so planning code can rely on it.

Right now SeleccionDeMaquinas makes one precise call with all four filters, then checks plant 0 and the all-null case. The all-null check uses IsSubsetOf because other rows may exist in the database. ProduccionKgH inserts four rows for a single work center, T10CT, and checks each level of the specificity ladder: 200, 150, 100 and the cleaning 50. It also checks that an unknown work center, T10CTX, gives null. Everything passes arguments that exist and are well formed. Nothing covers the boundaries where a selection or lookup most easily goes wrong.

The last parameter of SeleccionarMaquinas is an "include by name" list: T10M3 passes only because it is named there. That raises two questions the test leaves open. What happens with a name that matches no machine? What happens when a named machine already passes the filters? If the implementation ever switches to something like a union that keeps duplicates, T10M2 would come back twice.

I want a call with plants {31001}, phases {Extrusión, Otros}, sub-phase {Homogeneizacion} and names {"T10MX", "T10M2"}. It should give exactly T10M1 and T10M2, with no phantom entry, no duplicate, and no T10M3 now that it is not named. Using AreEqual on an ordered list catches a duplicate, where a subset check would not. Plant 31001 already has an exact AreEqual in the first assertion, so an exact comparison there is safe.

The comment says "empty lists filter nothing", but only the sub-phase argument is ever passed as an empty list. I add a call with all four lists empty and expect every test machine, T10M1 to T10M6. That includes T10M6, whose plant is null, because an empty plant list should not drop anything. I keep IsSubsetOf here for the same reason as the all-null case: other machines may exist.

I also add a sub-phase filter without a phase filter: plant {31001}, phases null, sub-phase {Homogeneizacion}. A machine with a null sub-phase already passes in the first call, so this should give T10M1 and T10M2. T10M3 and T10M4 drop out because their sub-phases are Secado and Molienda. This separates the sub-phase rule from the phase rule.

For the kg/h lookup, the weak spot is that only one work center has rows. The test cannot tell whether T10CT rows leak into another center, or whether the cleaning path falls back to a general rate when no cleaning row exists. I extend the insert with a second center, T10CU, that has only a general non-cleaning rate of 80, and update the comment above it. Then I pin down three results:
- article 6T10A1, group GT1 and machine T10M1 on T10CU give 80, not the 200 that belongs to T10CT;
- the same call with cleaning true gives null, matching "only the cleaning row counts", rather than 80;
- null article, group and machine on T10CT give the general 100.

The last one is the invalid-input case. Missing arguments should only be able to match the NULL columns of the general row, not fail or pick a more specific row.

I stay with assertions the present comments already imply. For example, I do not assert whether a named machine from another plant is included, because nothing in the file states that rule. I do not introduce sub-phase constants the file does not already use. No existing check is loosened. Every new call uses the same API methods, List types and MSTest assertions that the file already relies on, so no new import is needed.

@@ -31,6 +31,17 @@
             // out.
             CollectionAssert.AreEqual(new[] { "T10M1", "T10M2", "T10M3" }, maquinas.Select(m => m.IdMaquina).OrderBy(m => m).ToList());
 
+            // A name in the last list that matches no machine adds nothing, and naming a machine
+            // that already passes does not return it twice. Without its name T10M3 drops out.
+            var conNombres = api.SeleccionarMaquinas(new List<short> { 31001 }, new List<string> { FabricacionSharedAPI.FaseExtrusion, FabricacionSharedAPI.FaseOtros },
+                new List<string> { FabricacionSharedAPI.SubFaseHomogeneizacion }, new List<string> { "T10MX", "T10M2" });
+            CollectionAssert.AreEqual(new[] { "T10M1", "T10M2" }, conNombres.Select(m => m.IdMaquina).OrderBy(m => m).ToList());
+
+            // A sub-phase filter without a phase filter still keeps machines with no sub-phase
+            // and drops the other sub-phases (Secado, Molienda).
+            var porSubFase = api.SeleccionarMaquinas(new List<short> { 31001 }, null, new List<string> { FabricacionSharedAPI.SubFaseHomogeneizacion }, null);
+            CollectionAssert.AreEqual(new[] { "T10M1", "T10M2" }, porSubFase.Select(m => m.IdMaquina).OrderBy(m => m).ToList());
+
             // No plant compares as plant 0; empty lists filter nothing.
             var sinPlanta = api.SeleccionarMaquinas(new List<short> { 0 }, null, new List<string>(), null).Select(m => m.IdMaquina).ToList();
             CollectionAssert.Contains(sinPlanta, "T10M6");
@@ -38,16 +49,21 @@
             // With every filter null, all machines are eligible; IsSubsetOf allows other rows in
             // the database.
             CollectionAssert.IsSubsetOf(new[] { "T10M1", "T10M4", "T10M5", "T10M6" }, api.SeleccionarMaquinas(null, null, null, null).Select(m => m.IdMaquina).ToList());
+            // Empty lists in every position behave like null: nothing is filtered out, not even
+            // the machine without a plant.
+            CollectionAssert.IsSubsetOf(new[] { "T10M1", "T10M2", "T10M3", "T10M4", "T10M5", "T10M6" },
+                api.SeleccionarMaquinas(new List<short>(), new List<string>(), new List<string>(), new List<string>()).Select(m => m.IdMaquina).ToList());
         }
 
         [TestMethod]
         public void ProduccionKgH()
         {
             // The rows run from a general rate for the work center (100), through a group rate
-            // (150), to one for a machine and article (200), plus a cleaning rate (50).
+            // (150), to one for a machine and article (200), plus a cleaning rate (50). A second
+            // work center, T10CU, has only a general rate (80) and no cleaning rate.
             Ejecutar(@"INSERT INTO m3.produccion (centrotrabajo, idmaquina, idarticulo, grupotecnologico, eslimpieza, kgh) VALUES
                        ('T10CT', NULL, NULL, NULL, false, 100), ('T10CT', NULL, NULL, 'GT1', false, 150), ('T10CT', 'T10M1', '6T10A1', NULL, false, 200),
-                       ('T10CT', NULL, NULL, NULL, true, 50)");
+                       ('T10CT', NULL, NULL, NULL, true, 50), ('T10CU', NULL, NULL, NULL, false, 80)");
 
             // Machine and article both match, so 200 wins over the group and general rows.
             Assert.AreEqual(200m, api.ObtenerProduccionKgH("6T10A1", "GT1", "T10M1", "T10CT", false));
@@ -59,6 +75,12 @@
             Assert.AreEqual(50m, api.ObtenerProduccionKgH("6T10A1", "GT1", "T10M1", "T10CT", true));
             // An unknown work center has no rate and gives null.
             Assert.IsNull(api.ObtenerProduccionKgH("6T10A1", "GT1", "T10M1", "T10CTX", false));
+            // Without article, group or machine only the general row can match.
+            Assert.AreEqual(100m, api.ObtenerProduccionKgH(null, null, null, "T10CT", false));
+            // Rows of T10CT do not leak into T10CU, even for the machine and article of the 200 row.
+            Assert.AreEqual(80m, api.ObtenerProduccionKgH("6T10A1", "GT1", "T10M1", "T10CU", false));
+            // T10CU has no cleaning row, so cleaning true gives null instead of the general 80.
+            Assert.IsNull(api.ObtenerProduccionKgH("6T10A1", "GT1", "T10M1", "T10CU", true));
         }
     }
 }
